The guide mapper gives the focused activity's indicator series, with the guide value as capacity, and the cumulative usage points, but nothing says when usage goes above that capacity. Anyone who wants to warn a planner has to match points to series by code and work out the periods themselves. The result should also list, per indicator, each period during which the cumulative usage is above the guide value, with its start, its end and the highest usage reached. Reaching the guide value exactly is not an excess, and an indicator without a guide value reports none. Series and usage points stay as they are.

PlanGuideAdaptResult carries two lists today, Series and Usages. The header comment says the series capacity is the guide value, and AddUsages sweeps the activities into a running total under the same code. So the limit and the load both pass through this class, yet their comparison never happens here. A consumer that wants to know where the plan breaks the guide has to join the two lists on the code, walk the points in time order and rebuild the intervals, which is work the sweep is already most of the way through.

The loop over deltas is the natural place for it. At each step it holds the instant in delta.Key and the total that applies from that instant until the next one. The guide is already a parameter of AddUsages, so the limit is at hand without changing any signature. I keep an optional start time and a peak beside running: the first point above the limit opens a period, later points above it only raise the peak, and the first point back at or below it closes the period and records it.

The alternative is a separate pass over result.Usages after the sweep. That list holds the points of every code converted so far, so such a pass has to filter by code and look the capacity up again, all to recover state the loop has just had. A flag on each usage point is also possible, but SubResourceUsagePoint belongs to the chart model and is not mine to widen here, and a flag still leaves the consumer to assemble periods. A small type of its own next to the result class is simpler.

The existing example in the comment shows the behaviour well. A runs from 8:00 to 10:00 weighing 2 and B from 9:00 to 11:00 weighing 3, giving 2 at 8:00, 5 at 9:00, 3 at 10:00 and 0 at 11:00. Under the present lines that is all the caller gets, whatever the guide value is. With a guide value of 4, the new lines give the same four points plus one overload from 9:00 to 10:00 with a peak of 5. With a guide value of 2, the period opens at 9:00, stays open at 10:00 because 3 is still above 2, and closes at 11:00, so there is one period with a peak of 5 and not two pieces. With a guide value of 5 there is none, since the comparison is strict.

A missing guide value needs a decision. Treating it as zero would mark every positive load as an excess of a limit nobody has set. I cast it to a nullable double, and a lifted comparison with null is false, so no period ever opens. A guide value explicitly set to zero is different: any positive total is above it, and that is reported.

Changes at one instant are already merged under one key in deltas, so a handover where one activity ends exactly when another starts is judged on the net total and causes no false spike. A period still open after the last point is not recorded, because it has no end. Since each weight is taken off again at the activity's end, the total should return to zero, so this could only matter for a negative guide value, which makes no sense as a limit.

For callers this is purely additive. SyncGanttView calls Project with the selected activity, the guides and the activities, and that call compiles unchanged. The usage points keep their code, time and quantity; I only hold the converted total in a local so that the point and the comparison use the same number. Showing the periods in the view is a later step, and until then the new list is probably just ignored there.

A test should pin the worked example at guide values 4, 2 and 5, checking start, end and peak as well as the unchanged points. It should also cover a missing guide value giving no period, two separate peaks giving two periods whose second peak does not inherit the first, and back-to-back activities that together never exceed the limit.

@@ -3,14 +3,30 @@
  * activity's non-empty attribute values and keeps the first guide for each matching ItemValue. It
  * resolves the most specific guide for the activity's operation code and turns it into a series
  * whose capacity is the guide value. AddUsages then sweeps the given activities into a running
- * total under the same code.
+ * total under the same code, and records each period in which that total is above the guide value.
  */
 using SyncGantt.Models;
 using SyncPlanLite.entity;
 
 namespace SyncPlanLite.view.control.gantt.sync.mapper;
 
-/// <summary>指標（サブリソース）系列と使用状況。</summary>
+/// <summary>累積使用量が指標値を超過している期間。</summary>
+public sealed class PlanGuideOverload
+{
+    /// <summary>対象の指標系列コード。</summary>
+    public string SubResourceCode { get; init; } = string.Empty;
+
+    /// <summary>超過の開始日時。</summary>
+    public DateTime StartTime { get; init; }
+
+    /// <summary>超過の終了日時（指標値以下に戻る時点）。</summary>
+    public DateTime EndTime { get; init; }
+
+    /// <summary>期間内の最大累積使用量。</summary>
+    public double PeakQuantity { get; init; }
+}
+
+/// <summary>指標（サブリソース）系列、使用状況と超過期間。</summary>
 public sealed class PlanGuideAdaptResult
 {
     /// <summary>変換済みの指標系列。</summary>
@@ -18,6 +34,9 @@
 
     /// <summary>変換済みの指標使用状況。</summary>
     public List<SubResourceUsagePoint> Usages { get; } = [];
+
+    /// <summary>指標値を超過している期間（指標値が未設定の指標は対象外）。</summary>
+    public List<PlanGuideOverload> Overloads { get; } = [];
 }
 
 /// <summary>
@@ -100,7 +119,7 @@
         => string.IsNullOrWhiteSpace(guide.GuideType) ? itemValue : $"{itemValue} ({guide.GuideType})";
 
     /// <summary>
-    /// 集約範囲内の工程詳細情報から指標使用状況（累積値）を構築します。
+    /// 集約範囲内の工程詳細情報から指標使用状況（累積値）と超過期間を構築します。
     /// </summary>
     private static void AddUsages(
         PlanGuideAdaptResult result, PlanGuide guide, string code, IReadOnlyList<Activity>? activities)
@@ -144,17 +163,41 @@
         }
 
         var running = 0m;
+        // A missing guide value stays null, and comparing with null is false, so no overload opens.
+        var limit = (double?)guide.GuideValue;
+        DateTime? overloadStart = null;
+        var peak = 0d;
         // For example, A from 8:00 to 10:00 weighing 2 and B from 9:00 to 11:00 weighing 3 give
-        // points of 2 at 8:00, 5 at 9:00, 3 at 10:00 and 0 at 11:00.
+        // points of 2 at 8:00, 5 at 9:00, 3 at 10:00 and 0 at 11:00. With a guide value of 4 the
+        // overload runs from 9:00 to 10:00 with a peak of 5.
         foreach (var delta in deltas)
         {
             running += delta.Value;
+            var quantity = (double)running;
             result.Usages.Add(new SubResourceUsagePoint
             {
                 SubResourceCode = code,
                 Time = delta.Key,
-                Quantity = (double)running
+                Quantity = quantity
             });
+
+            if (quantity > limit)
+            {
+                overloadStart ??= delta.Key;
+                peak = Math.Max(peak, quantity);
+            }
+            else if (overloadStart is { } start)
+            {
+                result.Overloads.Add(new PlanGuideOverload
+                {
+                    SubResourceCode = code,
+                    StartTime = start,
+                    EndTime = delta.Key,
+                    PeakQuantity = peak
+                });
+                overloadStart = null;
+                peak = 0d;
+            }
         }
     }
 
